calcQpPiano is meant to give the piezometric head left at a floor of the fire-fighting riser, but it returns 0 for every quota, so HIni and DHLoc never lead to a usable result. It should return the real residual head, net of the friction losses between the served floors, also for a quota between two of them. The tooltip should list the head at each served floor, and the property grid should show it for the highest one. With no served floor the result stays 0. Losses below the lowest served floor remain the user's input in DHLoc.

calcQpPiano looks complete but never calculates anything. It sets allQuote to null and on the next line returns totP if allQuote is null, so the loop below and the final HIni - totP - DHLoc are unreachable. Every quota yields 0, and a caller cannot tell that 0 from a head that is really exhausted. HIni and DHLoc are editable in the calculation category, yet this method ignores what the user enters there.

What is missing is the list of floor quotas along the riser. The loop needs them in ascending order, because it takes each length as the difference between one entry and the previous one. The class already knows which floors matter: they are the floors of the DiramazioneAntincendio branches whose Origine is this riser's link name. The class comment says that calcQi sums the flow over branches on floors too, so flows and lengths then rest on the same objects.

I therefore build the list from the branches and not from all the floors of the project. A floor without a branch changes no flow, so it would only split a stretch into two pieces with the same slope. It would also bring in floors that the riser may not reach at all. Branches without a floor are skipped, because they have no quota to place them at.

Several branches can sit on the same floor, so I keep each floor once, by Nome. I do not merge by quota_pc, since two floors with different names may share a level and both deserve a line in the tooltip. Such a pair does no harm to the sum: the stretch between them has length zero and adds no loss. Sorting by quota_pc then gives the order that the loop needs.

The present loop has a second gap that would show as soon as it had data. It counts a stretch only when its upper quota is at or below the requested one, and otherwise breaks. A quota halfway between two served floors would therefore get the head of the lower floor, without the friction in between. I want the stretch cut at the requested quota, so its length becomes Math.Min(quotaSup, quota_pc) - quotaInf, and the loop stops once a stretch starts at or above that quota.

Take three served floors at quotas 0, 300 and 600, each with a branch of 2 l/s, HIni at 40 and DHLoc at 1. The first stretch carries 4 l/s and the second 2 l/s. Assume, only for the arithmetic, that calcJ gives 0.05 for the first flow and 0.014 for the second. The present code returns 0 for all three floors. The new code loses 0.15 on the first stretch and 0.042 on the second, so the results are 39 at quota 0, 38.85 at 300 and 38.808 at 600.

With the same data, a request at quota 450 shows the partial stretch. The loss is 0.15 plus 0.014 times 150 divided by 100, which is 0.021, so the head is 38.829. The old loop, simply fed with the three quotas, would have stopped at 38.85. A request at 900 gives the same 38.808 as the top floor, because no served floor lies above 600 and the pipe carries no flow there.

I keep the unit handling as it stands. The loop divides the length by 100, which fits quotas in centimetres and a slope per metre, and it passes the diameter, Kcw and the flow divided by 1000. I do add one condition: a stretch without flow is skipped before calcJ is called. Branches may still have Qo at 0, and how calcJ behaves for zero flow would have to be checked, whereas the friction loss without flow is certainly zero.

The weak point is the foot of the riser. HIni is described as the head at the base of the column, but the branches tell me nothing about the quota of that base. I treat the lowest served floor as the starting point, so its head is HIni - DHLoc, and any request below it gives the same value. The loss between the foot and that floor is not computed. DHLoc already holds losses assumed at the base, so it is the natural field for that amount, and I say so in comments at the loop and at the property.

Guessing a base quota of 0 would be worse. It would invent a length for a riser that starts in a basement or on an upper level, and nobody would notice it in the result. A starting point taken from real branches is at least predictable, and the user can correct it through a field that exists.

The result also has to be visible. In the tooltip I append one line per served floor after the flow, from the lowest up, with the floor's Nome and the head in mca. In the grid I add one read-only value for the highest served floor, which has the largest accumulated loss. I compute it on each read instead of storing it, so it follows changes to the branches, HIni or DHLoc, and no new variable is written.

Both displays can run while the riser is only half defined, and calcQpPiano calls getTipologia().getParameter without any check. A tooltip must not start to fail for that reason. I put a small test in front of both: there must be a Tipologia, a positive diameter and a positive HIni. If one is missing, the tooltip keeps its present lines and the grid value is 0. I leave calcQpPiano itself without that test, so a direct call without a Tipologia behaves as it does now.

For other code the signature of calcQpPiano stays the same, and it still returns 0 when no branch with a floor is attached. Any caller that reads it for a riser with served floors will now get a real head, which is the purpose of the change. The branch class casts to this riser and reads its link name, and that is not affected. I set no pass or fail threshold on the head, because that needs a required minimum pressure, which is a separate decision.

Tests should pin the three-floor case with the stretch flows of 4 and 2 l/s, comparing against calcJ itself and not against my assumed slopes. They should also cover the quota between two floors, a quota above the top and one below the lowest floor. Further cases are two branches on one floor giving a single tooltip line, branches read in descending order, a stretch with zero flow, and a riser without branches returning 0. A last case should open the tooltip with no Tipologia and find no head lines.

@@ -3,7 +3,9 @@
  * "erogazione". DiramazioneAntincendio branches attach to it when their Origine or Recapito equals
  * getLinkName, "Montante.<Nome>". updateDiramazioni and OnChangeBasePoint keep those branches'
  * endpoints on the riser when it moves. calcQi sums the flow of branches on floors at or above a
- * given quota. getVerifica checks Qo and the speed V against the ImpiantoAntincendio.VmaxCol limit
+ * given quota. calcQpPiano gives the piezometric head left at a quota; the tooltip shows it for
+ * every served floor and HUltimoPiano for the highest one.
+ * getVerifica checks Qo and the speed V against the ImpiantoAntincendio.VmaxCol limit
  * and stores the outcome for the read-only Verifica property. Unlike the water riser it has no
  * cold/hot switch: Tipo is hidden, together with Recapito.
  */
@@ -83,6 +85,12 @@
             msg += "\r\nL=" + getLunghezza(mode.drawmode).ToString("0.##") + " cm";
             // Qo is multiplied by 60 for display, so 2 gives "Q=120 l/min".
             msg += "\r\nQ=" + (Qo * 60.0).ToString("0.##") + " l/min";
+            // One line per served floor, from the lowest up, once the head can be calculated.
+            if (hasDatiCarico())
+            {
+                foreach (csiPiano piano in getPianiServiti())
+                    msg += "\r\nH " + piano.getVarS("Nome") + "=" + calcQpPiano(piano.quota_pc).ToString("0.##") + " mca";
+            }
             return msg;
         }
 
@@ -262,6 +270,36 @@
             return verifica;
         }
 
+        /// <summary>
+        /// Floors of the branches fed by this riser, each listed once, from the lowest up.
+        /// </summary>
+        private List<csiPiano> getPianiServiti()
+        {
+            List<csiPiano> piani = new List<csiPiano>();
+            csiObject[] objs = component.getObjects(csiComponent.csiType.DiramazioneAntincendio, "Origine", getLinkName());
+            if (Object.Equals(objs, null)) return piani;
+            foreach (csiObject obj in objs)
+            {
+                csiDiramazioneAntincendio dira = (csiDiramazioneAntincendio)obj;
+                csiPiano actPiano = (csiPiano)dira.getObjPiano();
+                // A branch without a floor has no quota, so it cannot be placed on the riser.
+                if (Object.Equals(actPiano, null)) continue;
+                string nomePiano = actPiano.getVarS("Nome");
+                if (!piani.Exists(p => p.getVarS("Nome").Equals(nomePiano))) piani.Add(actPiano);
+            }
+            piani.Sort((a, b) => a.quota_pc.CompareTo(b.quota_pc));
+            return piani;
+        }
+
+        /// <summary>
+        /// True when Tipologia, diameter and HIni are available for showing the residual head.
+        /// </summary>
+        private bool hasDatiCarico()
+        {
+            if (Object.Equals(getTipologia(), null)) return false;
+            return diametro > 0 && HIni > 0;
+        }
+
         public double calcQi(double quota_pc)
         {
             double tot = 0;
@@ -297,25 +335,24 @@
             double Kcw = getTipologia().getParameter("Kcw");
             if (Kcw == 0) Kcw = 1;
 
-            double[] allQuote = null;
-            if ((allQuote == null)) return totP;
-
-            for (int i = 1; i < allQuote.Length; i++)
-            {
-                if (allQuote[i] <= quota_pc)
-                {
-                    //Calcola prima perdita del primo livello
-                    actQ = calcQi(allQuote[i]);
-                    actJ = libf_QBianche.calcJ(diametro / 1000.0, Kcw / 1000.0, actQ / 1000.0);
-                    L = Math.Abs(allQuote[i] - allQuote[i - 1]);
-                    dh = actJ * L / 100.0;
-                    totP += dh;
-                }
-                else
-                {
-                    break;
-                }
-
+            List<csiPiano> piani = getPianiServiti();
+            if (piani.Count == 0) return totP;
+
+            // The calculation starts at the lowest served floor; a loss below it belongs in DHLoc.
+            for (int i = 1; i < piani.Count; i++)
+            {
+                double quotaInf = piani[i - 1].quota_pc;
+                double quotaSup = piani[i].quota_pc;
+                if (quotaInf >= quota_pc) break;
+
+                // The stretch carries the flow of its upper floor and of all the floors above.
+                actQ = calcQi(quotaSup);
+                if (actQ <= 0) continue;
+                actJ = libf_QBianche.calcJ(diametro / 1000.0, Kcw / 1000.0, actQ / 1000.0);
+                // A quota inside the stretch counts only the length up to that quota.
+                L = Math.Min(quotaSup, quota_pc) - quotaInf;
+                dh = actJ * L / 100.0;
+                totP += dh;
             }
             return HIni - totP - DHLoc;
         }
@@ -338,6 +375,7 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double HIni
         {
+            // While it is 0 the tooltip lists no head and HUltimoPiano stays 0.
             get { return getVarD("HIni"); }
             set { setVar("HIni", value); }
         }
@@ -349,6 +387,23 @@
             // Read-only: it shows the status last written by getVerifica, and stays stale until
             // getVerifica runs again.
             get { return getVarS("Verifica"); }
+        }
+
+        [SdM(uSdM.mca, uSdM.mca)]
+        [DisplayName("H ultimo piano")]
+        [Description("Quota piezometrica residua al piano servito più alto")]
+        [Category("D) Calcolo")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double HUltimoPiano
+        {
+            // Read-only and computed on every read, so it follows the branches, HIni and DHLoc.
+            get
+            {
+                if (!hasDatiCarico()) return 0;
+                List<csiPiano> piani = getPianiServiti();
+                if (piani.Count == 0) return 0;
+                return calcQpPiano(piani[piani.Count - 1].quota_pc);
+            }
         }
 
         [SdM(uSdM.m, uSdM.m)]
@@ -358,6 +413,8 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double DHLoc
         {
+            // It also has to cover the loss between the foot and the lowest served floor, which
+            // calcQpPiano does not compute.
             get { return getVarD("DHLoc"); }
             set { setVar("DHLoc", value); }
         }
